The texture layer tests spell out every mask lookup by hand as `AlphaMap[x+y*64].A`, or `*256` for the fine mask. A swapped coordinate or a wrong row width in any of those expressions would be easy to miss when reading.

The paint and serialization tests also repeat the same camera placement and the same screen point and brush size in each test. Both depend on the view centre landing near map (32, 32).

The goal is for the tests to read by map coordinates and to keep that shared setup in one place. Every check, value and expectation stays exactly as it is.

Today each assertion in these tests builds its own index into a layer's AlphaMap, for example `slope.AlphaMap[40+10*64].A` or `fine.AlphaMap[160+40*256].A`. The meaning is always "the alpha of map pixel (x, y) in a mask whose rows are this wide". The reader has to decode that from arithmetic every time. The x and y of a pixel also appear as a sum in the index but as a pair in the comments and `DeviceTexel(layer, x, y)`. That makes a slip easy to write and hard to catch.

The paint and round-trip tests open with the same `Fixture.Look(wm.ScreenRef, new Vector3(130, 100, 100), new Vector3(130, 0, 130))` call. They then stroke at screen (320, 240) with brush size 4. The assertions on map (32, 32) only hold because those numbers agree with each other, yet that link is stated only once, in a comment in the paint test.

I'll add a small `Alpha(layer, x, y, width = 64)` helper that returns `layer.AlphaMap[x+y*width].A`. Its argument order is the same as `DeviceTexel`, so both read by (x, y). The default width of 64 matches the default in `Layer`, so only the fine 256-wide mask passes a width.

I considered reading the width from the layer itself, since the layer writes a Width element to XML. But this file never reads such a property, and assuming it exists would tie the test to something I have not checked. An explicit parameter keeps the row width visible at the one call that differs.

The camera setup moves into a `LookAtCentre()` method. The screen point and brush size become constants, `CentreX`, `CentreY` and `Brush`, with the comment about map (32, 32) beside them. I'm deliberately not wrapping `Paint` itself in a helper. The type of its last argument isn't shown here, and the literal 1 or 0 passed straight through keeps working whatever that type is, while an int parameter might not convert.

The results must not change. `Alpha(fine, 160, 40, 256)` indexes 160+40*256 = 10400, exactly as `fine.AlphaMap[160+40*256]` does, and still expects 242. `Alpha(user, 32, 36)` is 32+36*64 = 2336, the same element the outside-the-brush check reads today, and still expects 0. `Alpha` returns int where `.A` gave a byte. `Assert.Equal(0, ...)` and the `new int[] { ... }` comparisons therefore compare ints as before; the arrays already widened the bytes implicitly.

Some lines stay as they are. The ARGB comparisons keep `AlphaMap[...].ToArgb()` because they need the whole colour, not just the alpha. The raw file check `alpha[32+32*64]` stays too, because it indexes a plain byte array rather than a layer. `DeviceTexel` and `Layer` are untouched.

Every existing assertion survives one for one with the same expected values, and no check is dropped or loosened. The only difference is that the lookups read as (x, y) pairs and the setup shared by two tests has a single definition.

@@ -37,6 +37,23 @@
 			return texels[y, x];
 		}
 
+		/// <summary>
+		/// The alpha of pixel (x, y) in the layer's AlphaMap, whose rows are width pixels long.
+		/// </summary>
+		int Alpha(TextureLayer layer, int x, int y, int width = 64)
+		{
+			return layer.AlphaMap[x+y*width].A;
+		}
+
+		// The screen point and brush size of every stroke; after LookAtCentre that point falls
+		// near map (32, 32), where the brush is applied.
+		const int CentreX = 320, CentreY = 240, Brush = 4;
+
+		void LookAtCentre()
+		{
+			Fixture.Look(wm.ScreenRef, new Vector3(130, 100, 100), new Vector3(130, 0, 130));
+		}
+
 		[Fact]
 		public void GeneratedMasksFollowTheirRule()
 		{
@@ -50,56 +67,55 @@
 			TextureLayer slope = Layer("rock", TexGen.Slope);
 			TextureLayer water = Layer("sand", TexGen.WaterHeight);
 
-			Assert.Equal(0, slope.AlphaMap[10+10*64].A);
+			Assert.Equal(0, Alpha(slope, 10, 10));
 			// Flat ground gives 0 and the steep side 242.
-			Assert.Equal(242, slope.AlphaMap[40+10*64].A);
+			Assert.Equal(242, Alpha(slope, 40, 10));
 			// The device texture holds the same ARGB value as the array.
 			Assert.Equal((uint)slope.AlphaMap[40+10*64].ToArgb(), DeviceTexel(slope, 40, 10));
 			// a mask larger than the terrain: pixel (4x, 4y) lies over the map's point (x, y)
 			TextureLayer fine = Layer("fine", TexGen.Slope, 256, 256);
-			Assert.Equal(new int[] { 0, 242 }, new int[] { fine.AlphaMap[40+40*256].A, fine.AlphaMap[160+40*256].A });
+			Assert.Equal(new int[] { 0, 242 }, new int[] { Alpha(fine, 40, 40, 256), Alpha(fine, 160, 40, 256) });
 			// a mask wider than it is high keeps its pixels where the square one has them
 			TextureLayer wide = Layer("wide", TexGen.Slope, 64, 32);
 			Assert.Equal((uint)slope.AlphaMap[40+10*64].ToArgb(), DeviceTexel(wide, 40, 10));
 			// Ground under the sea level of 20 gives 255, x 35 (height 24) gives 254, and x 50
 			// (height 144) gives 0.
-			Assert.Equal(new int[] { 255, 254, 0 }, new int[] { water.AlphaMap[10+10*64].A, water.AlphaMap[35+10*64].A, water.AlphaMap[50+10*64].A });
-			Assert.Equal(255, Layer("base", TexGen.Base).AlphaMap[40+10*64].A);
+			Assert.Equal(new int[] { 255, 254, 0 }, new int[] { Alpha(water, 10, 10), Alpha(water, 35, 10), Alpha(water, 50, 10) });
+			Assert.Equal(255, Alpha(Layer("base", TexGen.Base), 40, 10));
 			// A base layer starts full and a user layer starts empty.
-			Assert.Equal(0, Layer("paint", TexGen.User).AlphaMap[40+10*64].A);
+			Assert.Equal(0, Alpha(Layer("paint", TexGen.User), 40, 10));
 		}
 
 		[Fact]
 		public void PaintAddsAndErasesOnAUserLayerAndIsRefusedOnAGeneratedOne()
 		{
-			// The view centre falls near map (32, 32), where the brush is applied.
-			Fixture.Look(wm.ScreenRef, new Vector3(130, 100, 100), new Vector3(130, 0, 130));
+			LookAtCentre();
 			TextureLayer user = Layer("paint", TexGen.User);
 			TextureLayer slope = Layer("rock", TexGen.Slope);
 
-			user.Paint(320, 240, 4, 1);
-			user.Paint(320, 240, 4, 1);
+			user.Paint(CentreX, CentreY, Brush, 1);
+			user.Paint(CentreX, CentreY, Brush, 1);
 			// Each stroke with value 1 adds 32, so two give 64; map (32, 36) lies outside the
 			// brush.
-			Assert.Equal(64, user.AlphaMap[32+32*64].A);
-			Assert.Equal(0, user.AlphaMap[32+36*64].A);
+			Assert.Equal(64, Alpha(user, 32, 32));
+			Assert.Equal(0, Alpha(user, 32, 36));
 			// Value 0 erases, taking 32 back off.
-			user.Paint(320, 240, 4, 0);
-			Assert.Equal(32, user.AlphaMap[32+32*64].A);
+			user.Paint(CentreX, CentreY, Brush, 0);
+			Assert.Equal(32, Alpha(user, 32, 32));
 			// The device texel is white with alpha 0x20, which is 32.
 			Assert.Equal(0x20FFFFFFu, DeviceTexel(user, 32, 32));
 
-			slope.Paint(320, 240, 4, 1);
+			slope.Paint(CentreX, CentreY, Brush, 1);
 			// A generated layer ignores painting.
-			Assert.Equal(0, slope.AlphaMap[32+32*64].A);
+			Assert.Equal(0, Alpha(slope, 32, 32));
 		}
 
 		[Fact]
 		public void LayerWritesItsMaskAndSettingsAndReadsThemBack()
 		{
-			Fixture.Look(wm.ScreenRef, new Vector3(130, 100, 100), new Vector3(130, 0, 130));
+			LookAtCentre();
 			TextureLayer user = Layer("grass", TexGen.User);
-			user.Paint(320, 240, 4, 1);
+			user.Paint(CentreX, CentreY, Brush, 1);
 			string data = Path.GetTempFileName(), file = Path.GetTempFileName();
 
 			// One byte of alpha is written per pixel, 64*64 in all.
